Finding connections under a rectangle is unreliable for splines and Beziers. A spline that has no path figures ends the whole search, so connections after it are never found, and a spline without path geometry makes the search throw. A spline with no polyline segment is tested against a line to the wrong place, and one with several segments is only tested along the first. A Bezier with fewer than two connection points throws. Each connection should be judged on its own, along its real course, so selection does not depend on unrelated connections. Well-formed connections should give the results they give today.

The search under a rectangle walks the connections and, for a spline or a Bezier, works out a list of points and asks whether the rectangle meets the line through them. The trouble is in how those points are obtained. Several unusual but possible states of a single connection either stop the search, make it throw, or produce a line that does not match the connection.

The most damaging case is the spline whose PathGeometry has no figures. The present code answers that with return result, which leaves the method rather than the switch case. Whatever was found so far is handed back and the remaining connections are never looked at. The outcome then depends on the order of the connections: a good one placed before the empty spline is found, and the same one placed after it is not.

Right next to it is a harder failure. The geometry is obtained with an as cast to PathGeometry, and Figures is read from the outcome without a check. If Geometry is unset or is another kind of geometry, pgeo is null and the search throws. To me this is the same situation as having no figures: there is no path to test, so this connection contributes nothing and the loop moves on.

The third problem is quieter. When the last figure has no polyline segment, the code falls back to a collection holding connection.EndPoint. The path points are relative to the connection's position, and the rectangle is shifted by Position to match them, but this end point is not shifted. EndPoint is probably in diagram coordinates, since the Bezier case uses it together with StartPoint and applies no offset. So the fallback line mixes two coordinate systems and points somewhere else unless Position is the origin.

Some numbers make it concrete. Take a spline with Position (100,100), a figure starting at (0,0), no polyline segment and EndPoint (200,100), so it runs horizontally for 100 units. A rectangle at (145,95) sized 10 by 10 lies across its middle and becomes (45,-5) after the shift. The present fallback line runs from (0,0) to (200,100) and is already at a height of 22.5 when x is 45, so the rectangle misses. With the end point shifted to (100,0) the line runs along y = 0 and the rectangle hits.

The same spline also shows the opposite error. A rectangle at (145,120) with the same size becomes (45,20), and the slanted fallback line passes through it, so the spline is reported although it runs 20 units above. With the corrected end point the line stays at y = 0 and the rectangle no longer matches. A test should pin both rectangles, because a fix that merely widened the match would pass the first and fail the second.

The fourth spline problem is that only the first PolyLineSegment of the last figure supplies points. If that figure holds two segments, a rectangle over the second one finds nothing. I gather the points of every polyline segment in that figure, in their existing order. With one non-empty segment the list is what it is today: the start point of the first figure followed by that segment's points. If the segments supply no points at all, the shifted end point is used, which also covers a segment that is present but empty.

I keep two choices of the present code as they are: the start point comes from the first figure and the segments from the last. Testing every figure looks tempting, but extra figures may well be decorations such as end caps, and I have no ground for making those selectable. When there is one figure the distinction vanishes anyway. Widening the test to other figures would alter results for healthy splines, which is not the aim.

For Beziers the weakness is the direct use of ConnectionPoints[0] and ConnectionPoints[1]. With none or one of them present, the indexing throws, and one incomplete curve makes the whole query fail. Skipping such a curve would avoid the exception but leave a connection with perfectly good end points impossible to hit. I prefer to let a missing handle coincide with its own end point, which amounts to a handle of zero length and needs no special route through the curve sampling.

Take a Bezier from (0,0) to (100,0) with no connection points and a rectangle at (40,-5) sized 20 by 10. Today the access to ConnectionPoints[0] throws. With the substitute handles, interpolating from an end point towards itself gives that same end point, so the four points are (0,0), (0,0), (100,0) and (100,0). The sampled curve lies on y = 0 between the two ends and crosses the rectangle, so the connection is found. With only one connection point, that point still shapes the start side and the end side has no handle.

I put the point gathering into two private static helpers, one for the spline and one for the Bezier. Simply swapping the early return for a break would cure the aborted search, but the null geometry, the unshifted end point and the ignored segments sit in the same few statements, and nesting more conditions inside the switch would bury the rule. The spline helper returns an empty list when there is no path, and the case requires at least one point before calling IntersectsLine, so I do not rely on how that method treats an empty list.

The present code clones the PointCollection before inserting the start point, so as not to disturb the geometry. That protection must survive. The helper starts with its own List<Point> and copies each segment's points into it with AddRange, and Point is a value type, so nothing written to the list reaches the geometry. The explicit clone is therefore no longer needed.

Callers keep the same signatures. The text tool takes the first connection from this query and the rectangle selection tool goes through GetItemsUnderRect, which unions it with the shapes, so both benefit without being touched. Connections still come back in the order they are visited. One point to check is a pathless spline whose bounds lie wholly inside the rectangle: that is probably accepted before the switch is reached, and I leave it so, which is why the summary speaks of matching by bounds only.

The tests I want are small. One places a spline without figures ahead of a healthy connection and expects the healthy one to be returned; a second does the same with a null Geometry. The two fallback rectangles above come next, then a figure with two polyline segments and a rectangle over the second. For Beziers I would cover zero, one and two connection points, the last expecting the same answer as today. A check that the segment's Points collection is unchanged after a query rounds it off.

@@ -140,7 +140,8 @@
         }
 
         /// <summary>
-        /// Gets the connections under rect.
+        /// Gets the connections under rect. Every connection is judged on its own: one without
+        /// a path to test can be matched by its bounds only and never ends the search.
         /// </summary>
         /// <param name="rect">The rect.</param>
         /// <returns>
@@ -163,30 +164,14 @@
                     switch (connection.ConnectionType)
                     {
                         case ConnectionType.Spline:
-                            var pgeo = connection.Geometry as PathGeometry;
-                            // A spline with no figures ends the whole search and returns what has
-                            // been found so far, so connections after it are not examined.
-                            if (!pgeo.Figures.Any())
-                            {
-                                return result;
-                            }
-
-                            // The path points are relative to the connection's position. If the
-                            // last figure has no polyline segment, the end point alone stands in
-                            // for the path.
-                            var polileneSegments = pgeo.Figures[pgeo.Figures.Count - 1].Segments.OfType<PolyLineSegment>();
-
-                            var polylineSegmentssArray = polileneSegments as PolyLineSegment[] ?? polileneSegments.ToArray();
-                            PointCollection points = polylineSegmentssArray.Any() ? polylineSegmentssArray.First().Points : new PointCollection { connection.EndPoint };
-                            // The point collection is cloned so that inserting the start point
-                            // does not change the geometry's own points.
-                            var splinepathpoints = points.Clone().ToList();
-                            splinepathpoints.Insert(0, pgeo.Figures[0].StartPoint);
+                            // A spline without a path yields no points and is passed over; the
+                            // connections after it are still examined.
+                            var splinepathpoints = GetLocalSplinePoints(connection);
                             // The selection rectangle is moved into the connection's local
                             // coordinates, so it can be tested against the path points, which are
                             // relative to the position.
                             var translatedRect = new Rect(rect.X - connection.Position.X, rect.Y - connection.Position.Y, rect.Width, rect.Height);
-                            if (translatedRect.IntersectsLine(splinepathpoints))
+                            if (splinepathpoints.Count > 0 && translatedRect.IntersectsLine(splinepathpoints))
                             {
                                 result.Add(connection);
                             }
@@ -205,19 +190,7 @@
 
                             break;
                         case ConnectionType.Bezier:
-                            // This needs at least two ConnectionPoints. Each handle is found by
-                            // interpolating between an endpoint and its control point by
-                            // BezierTension.
-                            var bezierPoints = new[]
-                            {
-                                connection.StartPoint,
-                                Utils.Lerp(
-                                    connection.StartPoint,
-                                    connection.ConnectionPoints[0],
-                                    connection.BezierTension),
-                                Utils.Lerp(connection.EndPoint, connection.ConnectionPoints[1], connection.BezierTension),
-                                connection.EndPoint
-                            };
+                            var bezierPoints = GetBezierControlPoints(connection);
                             // The curve is sampled into 30 points and tested as a polyline, so a
                             // very thin crossing between samples can be missed.
                             IEnumerable<Point> bezierCurvePoints = Utils.ApproximateBezierCurve(bezierPoints, 30);
@@ -246,5 +219,66 @@
             // Union removes duplicates, so an item is listed at most once.
             return this.GetShapesUnderRect(rect).Cast<IDiagramItem>().Union(this.GetConnectionsUnderRect(rect));
         }
+
+        /// <summary>
+        /// Gets the path points of a spline connection, relative to the connection's position.
+        /// </summary>
+        /// <param name="connection">The spline connection.</param>
+        /// <returns>
+        /// The path points, or an empty list if the connection has no path to test.
+        /// </returns>
+        private static List<Point> GetLocalSplinePoints(IConnection connection)
+        {
+            // The points are copied into a list of their own, so the geometry is not changed.
+            var pathPoints = new List<Point>();
+            var pathGeometry = connection.Geometry as PathGeometry;
+            if (pathGeometry == null || !pathGeometry.Figures.Any())
+            {
+                return pathPoints;
+            }
+
+            pathPoints.Add(pathGeometry.Figures[0].StartPoint);
+
+            var lastFigure = pathGeometry.Figures[pathGeometry.Figures.Count - 1];
+            foreach (PolyLineSegment segment in lastFigure.Segments.OfType<PolyLineSegment>())
+            {
+                pathPoints.AddRange(segment.Points);
+            }
+
+            if (pathPoints.Count == 1)
+            {
+                // Without any polyline points the end point stands in for the path. It has to be
+                // moved into the local coordinates the start point is already in.
+                pathPoints.Add(new Point(connection.EndPoint.X - connection.Position.X, connection.EndPoint.Y - connection.Position.Y));
+            }
+
+            return pathPoints;
+        }
+
+        /// <summary>
+        /// Gets the four points which define the curve of a Bezier connection.
+        /// </summary>
+        /// <param name="connection">The Bezier connection.</param>
+        /// <returns>
+        /// The start point, the start handle, the end handle and the end point.
+        /// </returns>
+        private static Point[] GetBezierControlPoints(IConnection connection)
+        {
+            // A missing control point coincides with its own endpoint, so the curve has no handle
+            // on that side and becomes a straight line when both are missing.
+            var controlPoints = new List<Point>(connection.ConnectionPoints);
+            var startControl = controlPoints.Count > 0 ? controlPoints[0] : connection.StartPoint;
+            var endControl = controlPoints.Count > 1 ? controlPoints[1] : connection.EndPoint;
+
+            // Each handle is found by interpolating between an endpoint and its control point by
+            // BezierTension.
+            return new[]
+            {
+                connection.StartPoint,
+                Utils.Lerp(connection.StartPoint, startControl, connection.BezierTension),
+                Utils.Lerp(connection.EndPoint, endControl, connection.BezierTension),
+                connection.EndPoint
+            };
+        }
     }
 }
